The experience bar shown for a hero after a battle does not always end where the hero's XP says it should. A hero who finishes just short of the next level can be shown with that level and an empty bar, although the level has not been reached. A hero who reaches the top level is left with a bar that is not quite full. Start and end positions are also measured on slightly different scales. The animation should finish on the hero's true level and fraction, with a full bar at the top level, keeping its current pace and sounds.

The result screen has one job for each hero: show where the XP stood before the battle, move the bar, and stop where the XP stands now. The present code gets the start right and is loose about the end. There are two separate causes, one in how the end fraction is worked out and one in how the bar is stepped, and each can produce a wrong picture on its own.

The first cause is that two scales are in use. The start fraction is measured between minXp and maxXp, which are the raw thresholds of the hero's level and the next one. The end fraction is measured between thresholds that each have one subtracted. So the same XP gives two fractions depending on which formula sees it. With l1 at 100 and l2 at 200, an XP of 150 is 0.5 as a start and (150-99)/(199-99) = 0.51 as an end.

The subtraction is harmless for choosing the level, since "threshold minus one is less than the XP" means the same as "the threshold is at most the XP" for whole numbers. It does harm at the top of the range. A level 1 hero finishing on 199 gets (199-99)/100 = 1.0 as the end fraction while endLevel stays 1. That is a full bar for a level one XP short of complete, and the stepping loop treats a full bar as a level gained.

The second cause is the stepping. The loop adds 0.02 to newPct and takes 0.02 from end until end is at most 0.0001, so the last step can overshoot by almost a whole step. It also calls anything from 0.999 upward a completed level. Together they invent levels. Take a level 1 hero going from 100 to 198: startPct is 0, endPct is 0.99, and after 49 steps about 0.01 is left. A fiftieth step follows, newPct lands at about 1.0, the label goes to 2 and the bar is emptied. The hero is two XP short of level 2.

There is a smaller loss in the other direction. On a level change newPct is set to 0, which throws away whatever the step carried past the boundary, while end has already been charged for it. A bar starting at 0.51 crosses at 1.01 and loses 0.01. It is barely noticeable, but it is the same defect: the loop tracks two numbers that are meant to agree and lets them drift.

The top level has its own gap. When the XP passes the last threshold, the for loop runs out without ever assigning endPct, so it keeps the value of startPct. In the animation, reaching maxLevel updates the label and breaks out before fillAmount is written again. A level 19 hero starting at 0.5 therefore ends with the label at 20 and the bar at about 0.98, the value from the previous frame. A bar with nothing further to fill should be full.

I could patch each symptom: drop the minus one, clamp the last step, raise the 0.999 limit. That leaves two formulas and two counters that have to be kept in step by hand. I prefer one rule for turning XP into a fraction, used for both ends, and one number that describes where the animation is. The rule is the one the start fraction already follows: a level begins at its own threshold and ends where the next begins.

For the fraction I add getLevelProgress, which takes a level, an XP value and a lookup from level to threshold. The lookup, xpForLevel, is a small delegate built next to progression, and it keeps the special case that level 0 starts at 0 without a key being read. I keep it lazy instead of copying all thresholds into an array, because the present loop only reads entries up to the first one the hero has not reached. A progression might not define every level up to 20, and reading ahead could then fail on a key that is never needed today.

The end level becomes a plain walk: while the hero is below maxLevel and has the XP for the next level, go up one. With newLevel 1, thresholds of 200 and 400 ahead and a finalXp of 250, it stops at 2, and the end fraction is 50/200 = 0.25 where it is 0.255 now. The walk stays inside the check that xpPool is above zero, so a battle without XP still keeps endPct equal to startPct. At maxLevel the fraction is 1, which also removes the need to look up a threshold beyond the last.

For the animation I count progress in levels, so 2.25 means level 2 with a quarter of the bar filled. The start is startLevel plus startPct and the target is endLevel plus endPct. Each frame moves by the same 0.02, cut short at the target, and the bar shows progress minus the current level. The level rises only when progress reaches the next whole number. Nothing is lost at the crossing, because the part beyond the whole number is exactly what the bar shows next. The variables are doubles, and the target is assigned exactly on the final step, so an end exactly on a threshold compares cleanly.

Running the earlier examples through this: 100 to 198 gives a start of 0 and an end of 0.98, the target is 1.98, and the bar stops there with the label still at 1. Going from 150 to 250 starts at 1.5 and ends at 2.25; the label changes to 2 on the way and the bar stops on 0.25, where today it runs on to about 0.26. A hero finishing on exactly 200 has a target of 2, so the label does become 2 and the bar is empty, which is correct.

At the top level the target is 21, which is never reached: progress gets to 20 first, the label is updated, the bar is set to 1 and the loop ends. That branch still breaks before the two sounds, as it does now. The sounds for other level changes are untouched, and so is the pace of 50 frames for a full bar. The clamp in getLevelProgress covers a stored XP that does not match the stored level, which would otherwise give a fraction outside 0 to 1. I am assuming that thresholds rise strictly from level to level; two equal neighbours would divide zero by zero in the start fraction today as well, and the progression data probably never holds that, though it is worth checking.

The scene controller fetches this component from one of its hero containers, so the public surface should stay put. Configure still takes the tower, and fillBar still takes the two levels and two fractions with the same meaning, so anything that starts it directly keeps working. The header comment needs rewording, since it should now state the rule for where a level starts and ends, and the worked example beside the level walk has to use the new figures.

A test should pin the final label and fill amount rather than individual frames. The cases that matter are a finish one XP below a threshold, which must keep the old level; a finish exactly on it, which must raise the level and leave the bar empty; a gain that crosses several levels; a gain of nothing; and a hero passing the last threshold, who must end on 20 with a fill of 1. The start and end fractions for the same XP within a level should also come out equal, since that is the property the two formulas break today.

@@ -1,9 +1,10 @@
 /*
  * Fills one hero slot after a battle: it renders the hero, shows its pre-battle level and animates
  * the experience bar from its pre-battle XP to that XP plus an even share of the level's XP pool.
- * Configure reads XP thresholds from the hero's rarity progression under keys "l" plus the level,
- * works out the start fraction, end fraction and end level, and hands them to fillBar, which steps
- * the bar frame by frame.
+ * Configure reads XP thresholds from the hero's rarity progression under keys "l" plus the level.
+ * A level starts at its own threshold and ends where the next one starts; the start fraction, end
+ * level and end fraction all follow that rule. fillBar then moves the bar frame by frame and stops
+ * exactly on the end level and end fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public UISprite progressBar;
 
 	private const int maxLevel = 20;
+	// Share of a full bar gained per frame, so a full bar takes 50 frames.
+	private const double barStep = 0.02d;
 
 	public void Awake(){
 	}
@@ -39,6 +42,9 @@
 			var rid = DataModel.current.Heroes[tower.towerTemplateId].RarityId;
 			var progression = DataModel.current.HeroProgressions [rid];
 
+			// XP at which a level starts. Level 0 starts at 0 and is not looked up.
+			System.Func<int, int> xpForLevel = lvl => lvl == 0 ? 0 : progression.Level [getLevelName (lvl)];
+
 			foreach (var d in progression.Level.Keys)
 			    Log.Debug(d);
 
@@ -54,32 +60,20 @@
 			}
 
 			// Calculate level up amount
-			var minXp = newLevel == 0 ? 0 : progression.Level [getLevelName (newLevel)];
-			var maxXp = progression.Level [getLevelName(newLevel + 1)];
 			var endLevel = newLevel;
 			var finalXp = (newXp + (DisposableSingleton<Level>.instance.xpPool / totalHeroes));
 
-			var startPct = (1f * newXp - minXp) / (maxXp - minXp);
+			var startPct = getLevelProgress (newLevel, newXp, xpForLevel);
 			var endPct = startPct;
 
-			var prevMin = 0;
-
 			if (DisposableSingleton<Level>.instance.xpPool > 0) {
-				// Each threshold minus one is treated as the top of a level. With newLevel 1, l1
-				// 100, l2 200, l3 400 and finalXp 250, tops 99 and 199 lie below 250 so endLevel
-				// becomes 2, and top 399 gives endPct (250-199)/(399-199) = 0.255.
-				for (var index = 0; index <= maxLevel - newLevel; index++) {
-					var max = (newLevel == 0 && index == 0) ? 0 : progression.Level [getLevelName (newLevel + index)] - 1;
-
-					if (max < finalXp) { 
-						endLevel = newLevel + index; 
-					} else {
-						endPct = (1f * finalXp - prevMin) / (max - prevMin);
-						break;
-					}
-					prevMin = max;
-
+				// Walks up while the hero has the XP at which the next level starts. With newLevel 1,
+				// l2 200, l3 400 and finalXp 250, only 200 is reached, so endLevel becomes 2 and
+				// endPct (250-200)/(400-200) = 0.25.
+				while (endLevel < maxLevel && xpForLevel (endLevel + 1) <= finalXp) {
+					endLevel++;
 				}
+				endPct = getLevelProgress (endLevel, finalXp, xpForLevel);
 			}
 
 
@@ -95,35 +89,47 @@
 		// Waits for any scene transition to end, then one more second, before animating.
 		yield return new WaitForSeconds(1);
 
-        //adjust when start level and end level are not the same
-        double end = endPct - startPct + (endLevel - startLevel);
-		// 0.02 per frame, so a full bar takes 50 frames.
-		var step = 0.02d;
+		// Progress is counted in levels: 3.25 is level 3 with a quarter of the bar filled. Start and
+		// end stay comparable that way when they lie in different levels.
+		double progress = startLevel + (double)startPct;
+		double target = endLevel + (double)endPct;
 
 		var currentLevel = startLevel;
-		double newPct = startPct;
 		playSound ("levelUpGrowingBar");
 
 		while (true) {
-			// Reaching about full raises the shown level and restarts the bar from empty, stopping
-			// for good at maxLevel.
-			if (newPct >= 0.999) {
+			// Reaching the next level raises the shown level. The bar carries on with whatever lies
+			// past it, except at maxLevel, where it is left full and the animation ends.
+			if (progress >= currentLevel + 1) {
 				level.text = "" + (++currentLevel);
 				if (currentLevel == maxLevel) {
+					progressBar.fillAmount = 1f;
 					break;
 				}
 				playSound ("levelUpReachNewLevel");
 				playSound ("levelUpGrowingBar");
-				newPct = 0;
 			}
-			progressBar.fillAmount = (float)newPct;
-			if (end <= 0.0001) {
+			progressBar.fillAmount = (float)(progress - currentLevel);
+			if (progress >= target) {
 				break;
 			}
-			newPct += step;
-			end -= step;
+			// The last step is cut short so that the bar never runs past its target.
+			progress = System.Math.Min (progress + barStep, target);
 			yield return 0;
 		}
+	}
+
+	// Fraction of the bar that the given XP fills within a level, from the XP at which the level
+	// starts to the XP at which the next one starts. maxLevel has no next level to fill towards, so
+	// its bar is always full.
+	private float getLevelProgress(int lvl, double xp, System.Func<int, int> xpForLevel) {
+		if (lvl >= maxLevel) {
+			return 1f;
+		}
+
+		var levelXp = xpForLevel (lvl);
+		var nextLevelXp = xpForLevel (lvl + 1);
+		return Mathf.Clamp01 ((float)((xp - levelXp) / (nextLevelXp - levelXp)));
 	}
 
 	private string getLevelName(int level) {
